The release-note report data carries raw piece counts, a list of pieces delivered per release and a list of warehouse location rows, but no totals or balances. Anything that prints the note has to work out for itself how many pieces are missing or surplus, how many are delivered so far, how many remain, and how many the location rows add up to. Those sums can easily drift apart between consumers. Please have the report data answer these questions itself, including whether everything received has gone out. Counts not yet known must stay unknown, and the serialized format must not change.

The report class holds the figures a release note needs, but only as separate facts. PiecesReceived and PiecesReleased are nullable counts, InventoryReleases is a list of ints, and WarehouseLocations is a list of rows. No member beside them relates one figure to another. A person reading a release note mostly wants the relation: what is short, what has gone, what is still here.

The service fills InventoryReleases by adding the PiecesDelivered value of each inventory release, so a sum over that list is the number of pieces delivered. That is the one piece of meaning I know from the rest of the program, and I build the balance on it. Everything else follows from the names and types of the counts themselves.

As it stands, take a report with 10 pieces expected, 8 received and releases of 3 and 2. The object offers 10, 8 and a two-element list, and the consumer has to do the rest. With the new members the same report answers directly: PiecesMissing is 2, PiecesSurplus is 0, PiecesDelivered is 5, PiecesOutstanding is 3 and AllReceivedPiecesDelivered is false.

The other direction matters too. With 10 expected, 12 received and a single release of 12, PiecesMissing is 0, PiecesSurplus is 2, PiecesOutstanding is 0 and AllReceivedPiecesDelivered is true. I keep shortage and surplus as two figures, each floored at zero, because a single signed difference leaves the reader of a printed note guessing which way the sign runs.

Unknown has to stay unknown. PiecesReceived is nullable, and a null there means no count has been given, which is not the same as zero arriving. If I treated it as zero, a report with 10 expected would claim 10 missing before anyone had counted. So PiecesMissing, PiecesSurplus and PiecesOutstanding all return null while PiecesReceived is null, and a report layout can leave the box blank.

I considered basing the outstanding figure on PiecesReleased, since it already sits there as a count. It is nullable, though, and nothing beside it says whether it covers earlier releases only or also the one being printed. The list has a known source, so I subtract its sum instead. PiecesReleased keeps its own meaning, and the comment on PiecesOutstanding says plainly which figure it uses.

For the same reason I do not offer a figure for what is left after the current note. That would need PiecesReleasing subtracted as well, and whether those pieces are already among the entries in InventoryReleases still has to be checked in the service. A wrong guess would count them twice. The balance I add depends only on deliveries that are in the list.

PiecesOutstanding is deliberately not floored. If 5 pieces are received and the releases are 4 and 3, the result is -2. That points to inconsistent source data, and hiding it behind a zero would make a bad record look like a finished one. This differs from the missing and surplus pair, where the excess has its own member to appear in. Here there is no such counterpart, so the sign must carry it.

AllReceivedPiecesDelivered sits next to IsPartRelease because both are yes-or-no facts about the release. It requires PiecesReceived above zero and PiecesOutstanding at or below zero. With a null received count both lifted comparisons yield false, so an uncounted item is never reported as done. A received count of zero also gives false, since nothing has been received. The flag speaks only of what arrived, so 8 received out of 10 and 8 delivered is true while PiecesMissing still shows 2.

The two list totals need care with null. The constructor creates both lists empty, but DataContractSerializer bypasses constructors, so a list absent from the payload can come through as null. Calling Sum on that would throw while the report is being rendered. Both totals therefore read a null list as zero, which matches what an empty list gives, and neither writes anything back to the list property.

PiecesInWarehouseLocations adds up Pieces over the location rows and stops there. It is tempting to compare it with PiecesOutstanding and raise a mismatch, but that assumes the location rows are reduced as goods leave, and I would have to confirm that first. A plain total is useful at the foot of the location breakdown and claims nothing about the other counts.

Serialization is the main constraint. Both protobuf-net and DataContractSerializer work by opt-in on a class attributed like this one, as the ProtoMember and DataMember pairs on each property reflect. The new properties carry neither attribute and have no setter, so they take no tag and add nothing to the payload. A receiver using this class recomputes them from the transferred counts. I extend the header comment to say so, otherwise the next person may assume that an attribute was forgotten.

I prefer computed properties to stored ones filled by the service. Stored values would need new tags and would go stale whenever a count is set or a release is added afterwards. The service builds the report step by step, so a value computed on reading is right at whatever point it is read. Properties also suit report layouts better than methods, since data binding generally looks for properties. The cost is a short sum on each read, over lists that are probably a handful of entries long.

Tests should pin the worked examples above: the 10, 8, {3, 2} report and the surplus one. They should also cover a null received count, where the three nullable figures are null and the flag is false, a received count of zero, and the over-delivered case giving -2. Setting each list to null should give a total of zero. Finally, a protobuf round trip should produce the same balances on the far side, and the serialized members should be the same set as today.

@@ -4,9 +4,12 @@
  * Warehouse locations arrive as a list of WarehouseLocationDetailDto rows, and InventoryReleases
  * is a list of ints. The constructor creates both lists empty, so code filling a new report can
  * add to them straight away. ShedId and ErtsInventoryId are strings here rather than Guids.
+ * The piece totals and balances without a setter are worked out from the other members on each
+ * read. They carry no ProtoMember or DataMember on purpose, so they are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -36,6 +39,15 @@
         [DataMember]
         public bool IsPartRelease { get; set; }
 
+        /// <summary>
+        /// True once every received piece has been delivered. It says nothing about expected
+        /// pieces that never arrived, and is false while nothing has been received.
+        /// </summary>
+        public bool AllReceivedPiecesDelivered
+        {
+            get { return PiecesReceived > 0 && PiecesOutstanding <= 0; }
+        }
+
         [ProtoMember(60)]
         [DataMember]
         public string ShedLocation { get; set; }
@@ -96,6 +108,39 @@
         [DataMember]
         public int? PiecesReceived { get; set; }
 
+        /// <summary>
+        /// Expected pieces that have not arrived, or null while the received count is unknown.
+        /// Never negative: pieces above the expected count are in PiecesSurplus.
+        /// </summary>
+        public int? PiecesMissing
+        {
+            get
+            {
+                if (!PiecesReceived.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, PiecesExpected - PiecesReceived.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pieces received above the expected count, or null while the received count is unknown.
+        /// </summary>
+        public int? PiecesSurplus
+        {
+            get
+            {
+                if (!PiecesReceived.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, PiecesReceived.Value - PiecesExpected);
+            }
+        }
+
         [ProtoMember(200)]
         [DataMember]
         public int? PiecesReleasing { get; set; }
@@ -119,6 +164,22 @@
         [ProtoMember(250)]
         [DataMember]
         public List<WarehouseLocationDetailDto> WarehouseLocations { get; set; }
+
+        /// <summary>
+        /// Total of Pieces over all warehouse location rows. A null list counts as zero.
+        /// </summary>
+        public int PiecesInWarehouseLocations
+        {
+            get
+            {
+                if (WarehouseLocations == null)
+                {
+                    return 0;
+                }
+
+                return WarehouseLocations.Sum(location => location.Pieces);
+            }
+        }
 
         /// <summary>
         /// The attribute does not ask for packing, so protobuf-net writes each int as its own
@@ -127,6 +188,22 @@
         [ProtoMember(260)]
         [DataMember]
         public List<int> InventoryReleases { get; set; }
+
+        /// <summary>
+        /// Total of the pieces delivered over all inventory releases. A null list counts as zero.
+        /// </summary>
+        public int PiecesDelivered
+        {
+            get
+            {
+                if (InventoryReleases == null)
+                {
+                    return 0;
+                }
+
+                return InventoryReleases.Sum();
+            }
+        }
 
         /// <summary>
         /// Deserializers that run constructors start from these empty lists. DataContractSerializer
@@ -146,6 +223,24 @@
         [ProtoMember(270)]
         [DataMember]
         public int? PiecesReleased { get; set; }
+
+        /// <summary>
+        /// Received pieces not yet delivered, or null while the received count is unknown. It uses
+        /// the InventoryReleases total, not PiecesReleased. A negative value means that more
+        /// pieces were delivered than received.
+        /// </summary>
+        public int? PiecesOutstanding
+        {
+            get
+            {
+                if (!PiecesReceived.HasValue)
+                {
+                    return null;
+                }
+
+                return PiecesReceived.Value - PiecesDelivered;
+            }
+        }
 
         [ProtoMember(280)]
         [DataMember]
